The inspector offers a "force different lighting" option, but ticking it does nothing. Once every preset has been seen, the daily roll starts a new cycle with all presets back in the pool, so the same lighting can come up two days in a row. With the option on, a new day should never repeat the previous day's preset, as long as another preset exists.

Today `SelectNewDailyLighting` fills `m_lightingShuffleBag` with every preset whose seen flag is 0. It then draws an index with `UnityEngine.Random.Range(0, m_lightingShuffleBag.Count)`. Inside a cycle, yesterday's preset is already marked seen, so it cannot come back. The gap is the turn of a cycle. When `lightingsNotSeen == 0`, `ResetSeenLightings` clears every flag and the bag holds every preset, including the one shown yesterday. The existing comment admits this ("the last one seen may come again"). `m_forceDifferentLighting` is serialized on the component but never read, so designers have no way to stop that repeat.

The fix belongs where the bag is built. At that point "DailyLighting" still holds yesterday's list index, because the new index is only written after the pick. When `m_forceDifferentLighting` is set, I read that index and check that it lies inside `m_lightingSets`. I then filter yesterday's preset out of the bag with `FindAll`. I considered `m_previousSet`, but it only tracks the previous choice within this session and is null right after a fresh launch. That is exactly when a new day is normally detected in `Awake`, so the saved index is the only reliable record of yesterday. I also prefer filtering with `FindAll` over a single `Remove`, because a preset listed twice would otherwise survive as a second copy.

There are several edge cases. If the filtered list comes out empty, I keep the original bag. With a single preset, or a list made only of copies of one preset, the roll must still return something rather than index an empty list. After the dev `Reset`, "DailyLighting" is deleted, so `GetInt` returns -1 and nothing is excluded. A stale index beyond the list, left after presets were removed, is also ignored. The "free roll" branch that takes `m_lightingSets[0]` when nothing has been seen is left alone, since it only happens when there is no meaningful yesterday. The seen flags, the stored "DailyLighting" format and the weather statistic are computed exactly as before. With the flag off, behaviour is unchanged. The comment above the reset needs a small correction so it no longer claims an unconditional repeat.

Take three presets A, B and C, all seen, with yesterday's "DailyLighting" equal to 2. Today the bag is {A, B, C}, and `Random.Range(0, 3)` can return 2, which shows C again. With the flag on, the bag becomes {A, B}, `Random.Range(0, 2)` yields 0 or 1, and the stored index becomes 0 or 1. With a single preset A that was seen yesterday at index 0, filtering gives an empty list, so the bag stays {A} and A is used again, as it is now.

A test should set all seen flags and "DailyLighting" to a known index with the flag on, then roll repeatedly and assert that the returned preset is never the one at that index. It should also cover the one-preset list, which must still return that preset, and a missing or out-of-range "DailyLighting", which must leave the bag untouched.

@@ -182,7 +182,8 @@
         gameStats.SetWeatherConditionsSeen(numUniqueLightingSeen);
 
         // Once every preset has been seen, all are marked unseen while the count stays 0, so every
-        // preset goes into the bag below (the last one seen may come again).
+        // preset goes into the bag below (the last one seen may come again unless
+        // m_forceDifferentLighting is set).
         if (lightingsNotSeen == 0)
         {
             ResetSeenLightings();
@@ -208,6 +209,21 @@
                 }
             }
 
+            // With m_forceDifferentLighting set, yesterday's preset (still the saved DailyLighting
+            // index at this point) is kept out of the bag so the same lighting does not show two
+            // days running; if nothing else is left, the bag is kept as it is.
+            if (m_forceDifferentLighting)
+            {
+                int previousIndex = PlayerPrefs.GetInt("DailyLighting", -1);
+                if (previousIndex >= 0 && previousIndex < m_lightingSets.Count)
+                {
+                    LightingPreset previousDaily = m_lightingSets[previousIndex];
+                    List<LightingPreset> withoutPrevious = m_lightingShuffleBag.FindAll(s => s != previousDaily);
+                    if (withoutPrevious.Count > 0)
+                        m_lightingShuffleBag = withoutPrevious;
+                }
+            }
+
             // The int overload's upper bound is exclusive. Example: 5 presets with 2 seen leave 3
             // in the bag, so index is 0, 1 or 2.
             int index = UnityEngine.Random.Range(0, m_lightingShuffleBag.Count);
